Today a signed-in user gets no notice that the session is about to run out: the timeout page simply appears, and whatever was being entered at that moment is interrupted. We want the user to see a short on-screen alert five minutes before the session expires, saying how many minutes are left and asking them to save their work. It should appear once per registered session, and never after logout, after expiry, or when the session has since been extended. Sessions with five minutes or less left at registration get no alert. Expiry and logout themselves must behave as they do now.

The class knows when the session ends as soon as it is registered, because OnRegistration copies the session manager's expiration into SessionExpirationDateTime and then returns true. Nothing at that spot uses the value to tell the user anything. The next thing the user notices is the expired branch of OnScheduleAsync, which unregisters the activity, resets the expiration to default and launches the session timeout page. Between those two moments the class is silent, and that silence is the gap I want to close.

The obvious alternative is to let the existing timer activity tick earlier, show the alert on the first tick and expire on the second. I don't like that. It depends on the timer manager picking up a changed interval between ticks, which I would have to check, and if it doesn't, the timeout page arrives late. Delaying expiry for the sake of a courtesy message is the wrong trade, so the warning gets its own wait and the expiry tick keeps its present schedule.

So OnRegistration, right after it copies the expiration, calls ScheduleExpiryWarning with that copy. The helper cancels any warning still pending, then compares the time left with a lead of five minutes. If no more than the lead is left it stops there, since an alert that pops up the instant a very short session begins would be noise. Otherwise it starts WarnBeforeExpiryAsync and lets it run on its own, so registration does not wait for it.

Take a registration at 10:00 with an expiration of 10:30. With the present lines, SessionExpirationDateTime becomes 10:30, the method returns true, and the user hears nothing from this class until the expired branch runs. With the new lines the same registration also starts a wait aimed at 10:25. At that point the alert says that 5 minutes are left in the session, and the expired branch later runs as before.

Now take an expiration of 10:04 with the same 10:00 registration. Four minutes is below the lead, so no wait starts and the behaviour matches today's. The bound is inclusive: exactly five minutes left also means no alert. I prefer that to showing a warning at the very moment of registration.

The wait does not sleep for the full span in one go. It reads the clock again at least once a minute and recomputes what remains. A phone can be suspended for a long while, and a single long delay may not follow the wall clock through that; rereading it means the alert is late by a minute at most once the app is running again. It also keeps every individual delay tiny, so a very long configured session cannot exceed what Task.Delay accepts.

Waking late raises another case: the app may resume at 10:28, or only at 10:40. For that reason the number in the alert is computed when it is shown, rounded up from the time actually left, instead of being a fixed five. At 10:28 it says 2. At 10:40 the result is negative, so nothing is shown and the timeout page remains the only message about a session that is already over.

Cancellation has to be shared by all instances. The locator registers ITimerAutoLogout with a plain Register call, which probably hands out a new object per resolve, so the object that logs the user out need not be the one that was registered. A cancellation source held per instance would then miss the pending warning. I keep it in a static field and swap it with Interlocked.Exchange, which suits an app that has one user session at a time and leaves at most one warning alive.

Two existing places end the session and both must drop the warning. In OnScheduleAsync the cancel goes beside the reset of SessionExpirationTime, before the timeout page is launched. In AutoLogoutAfterSessionExpired it goes straight after LogOutAsync has completed, so a logout that throws leaves the warning in place for a user who may well still be signed in.

Logging out may also happen through the login service directly, without passing through this class, and the expiration may be moved elsewhere. So just before showing anything, the code on the main thread checks the token again, checks IsLoggedOut, and compares the session manager's current expiration with the one the wait was started for. If the current one is later, the session was extended and the old message would be wrong, so it is dropped. I compare with greater-than instead of inequality so that a stored value that loses a fraction of a second doesn't suppress a correct warning.

An extended session gets a warning of its own only when the activity is registered again, which replaces the pending wait. The alert is a plain DisplayAlert on the main page with a single OK button; it offers no way to prolong the session, because that decision does not belong in this class. If the user leaves it open past the expiry, it will probably sit above the timeout page until dismissed, which I accept. The header comment gains a sentence so that it still describes everything the class does.

A test should pin down a few things: registration still returns true and still sets SessionExpirationDateTime; an expiration four or exactly five minutes away starts no warning; a second registration leaves only one pending; and expiry or logout cancels it, even when logout runs on a different instance from the registered one. The time-dependent parts read DateTime.Now directly, so the alert itself is most practically checked on a device, with an expiration six minutes ahead and the message expected after about one minute.

@@ -4,7 +4,8 @@
  * turns the minutes left into its DesiredTimerInterval. OnScheduleAsync checks the tokens and the
  * authorization helper. When the session is no longer valid, it logs an event, unregisters itself
  * and shows the session timeout page. AutoLogoutAfterSessionExpired separately performs the logout
- * and the navigation to the login flow, one caller at a time.
+ * and the navigation to the login flow, one caller at a time. Registration also starts a wait that
+ * alerts the user a few minutes before the session expires; expiry and logout cancel it.
  */
 using Bratero.CustomerAuditApplication.Enum;
 using Bratero.CustomerAuditApplication.Interfaces;
@@ -33,6 +34,19 @@
         /// after another.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long before the session expiration the user is warned.
+        /// </summary>
+        private static readonly TimeSpan ExpiryWarningLead = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest single wait before the clock is read again, as the device may have been asleep.
+        /// </summary>
+        private static readonly TimeSpan ExpiryWarningMaxWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Cancels the pending warning. It is shared because the instance that logs the user out
+        /// may not be the one that was registered.
+        /// </summary>
+        private static CancellationTokenSource _expiryWarningCancellation;
 
         public TimerAutoLogout(INavigationServiceExtension navigationService, ILoginService loginService, ISessionManager sessionManager, IPlatformSettings platformSettings)
         {
@@ -98,6 +112,7 @@
             // OnScheduleAsync later resets the session manager's value to default without touching
             // this copy.
             this.SessionExpirationDateTime = _sessionManager.SessionExpirationTime;
+            ScheduleExpiryWarning(this.SessionExpirationDateTime);
 
             return true;
         }
@@ -128,6 +143,7 @@
                 // Unregistering first stops later ticks from scheduling this activity; a fresh
                 // registration is needed to compute a new interval.
                 TimerManager.Instance.UnRegisterTimerActivity(this);
+                CancelExpiryWarning();
                 _sessionManager.SessionExpirationTime = default;
                 container.Resolve<IViewModelBase>()?.LaunchSessionTimeoutPage();
                 return true;
@@ -159,6 +175,7 @@
                     }
 
                     await _loginService.LogOutAsync();
+                    CancelExpiryWarning();
                     TimerManager.Instance.UnRegisterTimerActivity(this);
 
                     if (_navigationService != null)
@@ -185,5 +202,60 @@
                 _semaphore.Release();
             }
         }
+
+        private void ScheduleExpiryWarning(DateTime expiration)
+        {
+            CancelExpiryWarning();
+
+            // A session that is already within the lead time gets no warning.
+            if (expiration.Subtract(DateTime.Now) <= ExpiryWarningLead)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _expiryWarningCancellation, cancellation)?.Cancel();
+            _ = WarnBeforeExpiryAsync(expiration, cancellation.Token);
+        }
+
+        private static void CancelExpiryWarning()
+        {
+            Interlocked.Exchange(ref _expiryWarningCancellation, null)?.Cancel();
+        }
+
+        private async Task WarnBeforeExpiryAsync(DateTime expiration, CancellationToken token)
+        {
+            var warningTime = expiration.Subtract(ExpiryWarningLead);
+
+            try
+            {
+                var wait = warningTime.Subtract(DateTime.Now);
+                while (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait < ExpiryWarningMaxWait ? wait : ExpiryWarningMaxWait, token).ConfigureAwait(false);
+                    wait = warningTime.Subtract(DateTime.Now);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The session may have ended or been extended while the warning was pending.
+                if (token.IsCancellationRequested || _loginService.IsLoggedOut || _sessionManager.SessionExpirationTime > expiration)
+                {
+                    return;
+                }
+
+                var minutesLeft = (int)Math.Ceiling(expiration.Subtract(DateTime.Now).TotalMinutes);
+                var page = Application.Current?.MainPage;
+                if (minutesLeft > 0 && page != null)
+                {
+                    await page.DisplayAlert("Session ending soon", $"Minutes left in your session: {minutesLeft}. Please save your work.", "OK");
+                }
+            });
+        }
     }
 }
